An imported IFC link always lands at Revit's default position. IFC files from other disciplines often sit elsewhere or are turned relative to the host model, so someone has to correct the link by hand after every import.

Let the import request say where the link goes: an optional `placement` (`origin`, `centered`, `site` or `shared`), an `offset` with `x`, `y` and `z` in millimetres, and a `rotation` in degrees about the vertical axis. Reject unusable values with a clear message before anything is created, and report the settings in the result. Requests without these settings must place the link as today.

The handler creates the link instance with `RevitLinkInstance.Create(doc, linkTypeId)` and commits straight afterwards. Nothing between those two calls touches the position, and the flags read just before the transaction, `recreateLink` and `storeRelativePath`, concern the link file, not where the instance stands. The caller gets back ids and paths, with no hint of location.

That is a real gap for IFC in particular. Such files come from other authoring tools, and their origin often has little to do with the host model's. A caller driving the import through JSON has to follow up with a separate move and rotate, outside the import's single transaction, so the user ends up with two undo steps and a moment where the link stands in the wrong place.

Revit already offers half of the answer: `RevitLinkInstance.Create` has an overload that takes an `ImportPlacement`. Its four members map naturally to `origin`, `centered`, `site` and `shared`. Revit documents the two-argument overload as placing origin to origin, so passing `ImportPlacement.Origin` when nothing is requested should give existing callers the same position. I use a small case-insensitive dictionary instead of `Enum.TryParse`, because the latter also accepts numeric text such as "7" and would let an undefined placement through.

A named placement alone does not cover a link that is five metres off or turned by a right angle, so I add an offset and a rotation on top. The alternative of taking a complete transform matrix is more general, but it is awkward to write in JSON and invites scaled or tilted matrices that a link instance cannot carry. A shift plus a turn about the vertical axis covers what people normally correct by hand.

Order matters, so I fix it: first the placement, then the rotation about the link's own origin, then the offset. Because the axis passes through that origin, the turn leaves the origin where it is and the offset is always measured along the host's axes. Were the axis at the host origin instead, a rotation would swing a shared-placed link far away, and the offset needed to compensate would depend on the angle.

Take a request with `offset` of x 5000, y 0, z -300 and `rotation` 90. Today both settings are ignored and the instance stays where the default call puts it. With the new code, the angle becomes about 1.5708 radians and the shift about 16.404, 0 and -0.984 feet, since Revit works in feet internally. With origin placement, a link point at x 1000, y 0, z 0 in millimetres turns to 0, 1000, 0 and ends at 5000, 1000, -300 in the host.

Bad input should fail before the transaction opens, so the checks sit right after the two flags. A `placement` of "center" yields "Unknown placement 'center' (use origin, centered, site or shared)", where today it would be silently ignored. An `offset` that is a bare number or an array is refused, as is a component or a `rotation` given as a string like "90". I prefer strict numbers here because a position that is quietly misread is harder to notice than an error.

Missing and null values stay acceptable, in line with how the flags beside them default. An absent `offset` becomes the zero vector, a missing component within it counts as zero, and an absent `rotation` is zero. If both are zero, the positioning step returns at once, without regenerating the document or touching the pin, so a plain import does no extra work beyond naming the placement explicitly.

Two details of the Revit model need care when the instance does move. The transform of a freshly created element may not be current until the document regenerates, so I regenerate before reading the origin for the rotation axis. A pinned element also refuses to move, and I am not certain in which cases Revit pins a new link, so I record the pin state, lift it if it is set, and restore it afterwards. That keeps the final state the same as Revit chose it.

The present code tolerates a null instance: it commits and reports `instanceId` as null. I keep that outcome and only skip the positioning, which means the comment claiming the instance is not checked has to be reworded. If Revit refuses a placement, for example `shared` when the models have no common coordinates, `Create` throws; that should reach the surrounding error handling and be rolled back with the link type, which I should confirm with a trial.

The success object gains `placement`, `offset` and `rotation`, placed among the existing fields, whose names and values stay as they are. They echo the settings in the units the caller used, including the defaults when nothing was sent, so a client can tell what position was asked for. I keep the offset in millimetres until the move itself, so the echoed numbers are exactly those received and not the product of a conversion to feet and back. When `instanceId` is null, these fields describe the request only, not a result.

A test inside Revit should pin down the default first: without the new settings, the instance's transform is identical to the one the two-argument call gives. Then it should check that the offset and rotation above yield an origin at 5000, 0, -300 millimetres and a quarter turn, that `placement` matches regardless of case, and that a pinned instance is pinned again afterwards. For the refusals, an unknown placement, a string rotation and a non-object offset should each give their message and leave no new link type in the document.

@@ -1,12 +1,15 @@
 /*
  * Links an IFC file into the active Revit document. ExecuteCore validates the parameters stored by
  * SetParameters, then creates an IFC link type and one link instance inside a single transaction.
+ * Optional parameters choose how the instance is placed, turn it about the vertical axis and shift
+ * it.
  * It reports the new ids through SetSuccess, or a message through SetError. SetParameters must run
  * before execution, because ExecuteCore fails at once when no parameters are stored. The link type
  * is built from an intermediate .rvt file whose path is either supplied or derived from the IFC
  * path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,6 +24,17 @@
         /// JSON arguments for the next run; each SetParameters call replaces them.
         /// </summary>
         private JObject _parameters;
+
+        /// <summary>
+        /// Accepted values of the placement parameter, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, ImportPlacement> Placements =
+            new Dictionary<string, ImportPlacement>(StringComparer.OrdinalIgnoreCase) {
+                { "origin", ImportPlacement.Origin },
+                { "centered", ImportPlacement.Centered },
+                { "site", ImportPlacement.Site },
+                { "shared", ImportPlacement.Shared }
+            };
 
         public override string HandlerName => "Import IFC";
 
@@ -57,6 +71,20 @@
             bool recreateLink = (_parameters["recreateLink"]?.Value<bool?>()) ?? false;
             bool storeRelativePath = (_parameters["storeRelativePath"]?.Value<bool?>()) ?? false;
 
+            // The position settings are checked before the transaction, so a bad value creates
+            // nothing.
+            string placementName = _parameters["placement"]?.Value<string>();
+            if (string.IsNullOrWhiteSpace(placementName)) placementName = "origin";
+            if (!Placements.TryGetValue(placementName, out ImportPlacement placement)) {
+                SetError($"Unknown placement '{placementName}' (use origin, centered, site or shared)"); return;
+            }
+            if (!TryReadOffset(_parameters["offset"], out XYZ offset)) {
+                SetError("offset must be an object with numeric x, y and z in millimetres"); return;
+            }
+            if (!TryReadNumber(_parameters["rotation"], out double rotation)) {
+                SetError("rotation must be a number of degrees"); return;
+            }
+
             // The outer catch handles failures outside the inner block, such as creating or
             // starting the transaction, where there is nothing to roll back.
             try {
@@ -79,9 +107,10 @@
                         }
 
                         ElementId linkTypeId = linkResult.ElementId;
-                        // The instance is not checked; if it comes back null, the transaction
+                        // If the instance comes back null, positioning is skipped, the transaction
                         // still commits and instanceId is reported as null.
-                        RevitLinkInstance instance = RevitLinkInstance.Create(doc, linkTypeId);
+                        RevitLinkInstance instance = RevitLinkInstance.Create(doc, linkTypeId, placement);
+                        if (instance != null) PositionInstance(instance, offset, rotation);
                         
                         transaction.Commit();
                         
@@ -90,6 +119,9 @@
                             operation = "import_ifc",
                             linkTypeId = GetElementIdLong(linkTypeId),
                             instanceId = (instance != null) ? (long?)GetElementIdValue(instance) : null,
+                            placement = placement.ToString().ToLowerInvariant(),
+                            offset = new { x = offset.X, y = offset.Y, z = offset.Z },
+                            rotation = rotation,
                             importedFrom = filePath,
                             revitLinkedFilePath = revitLinkedFilePath
                         });
@@ -112,5 +144,54 @@
         private long GetElementIdLong(ElementId id) {
             return id.Value;
         }
+
+        /// <summary>
+        /// Turns the instance about the vertical axis through its own origin (degrees), then shifts
+        /// it along the host axes (millimetres). Needs an open transaction.
+        /// </summary>
+        private void PositionInstance(RevitLinkInstance instance, XYZ offset, double rotation) {
+            if (rotation == 0 && offset.IsZeroLength()) return;
+
+            // A pinned element refuses to move, so the pin is lifted here and restored below.
+            bool wasPinned = instance.Pinned;
+            if (wasPinned) instance.Pinned = false;
+            // The transform of a new instance is only reliable after regeneration.
+            doc.Regenerate();
+            if (rotation != 0) {
+                XYZ origin = instance.GetTransform().Origin;
+                Line axis = Line.CreateBound(origin, origin + XYZ.BasisZ);
+                ElementTransformUtils.RotateElement(doc, instance.Id, axis, rotation * Math.PI / 180);
+            }
+            if (!offset.IsZeroLength()) {
+                double feetPerMm = UnitUtils.ConvertToInternalUnits(1, UnitTypeId.Millimeters);
+                ElementTransformUtils.MoveElement(doc, instance.Id, offset * feetPerMm);
+            }
+            if (wasPinned) instance.Pinned = true;
+        }
+
+        /// <summary>
+        /// Reads an { x, y, z } object; a missing object or component counts as zero.
+        /// </summary>
+        private static bool TryReadOffset(JToken token, out XYZ offset) {
+            offset = XYZ.Zero;
+            if (token == null || token.Type == JTokenType.Null) return true;
+            if (!(token is JObject parts)) return false;
+            if (!TryReadNumber(parts["x"], out double x) ||
+                !TryReadNumber(parts["y"], out double y) ||
+                !TryReadNumber(parts["z"], out double z)) return false;
+            offset = new XYZ(x, y, z);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a finite JSON number; a missing or null value counts as zero.
+        /// </summary>
+        private static bool TryReadNumber(JToken token, out double value) {
+            value = 0;
+            if (token == null || token.Type == JTokenType.Null) return true;
+            if (token.Type != JTokenType.Integer && token.Type != JTokenType.Float) return false;
+            value = token.Value<double>();
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
